Reading a single notice with a null, empty or blank inDate does not fail where the mistake is made. The request goes out for an address with no notice in it, and the caller has to puzzle over whatever comes back. The callback forms, GetTempNotice included, likewise accept a null callback and start work whose result can reach nobody.

Such calls should be refused immediately, in the caller's own thread and before any request starts, with an argument exception that names the bad parameter and says what to pass. Calls with a real inDate and callback must behave as before.

The weak point is how the single-notice address is formed. Both NoticeOne forms compute URLS.NOTICE_ONE_GET + inDate and put the result straight into a RequestArgument. Nothing looks at inDate first. In C#, adding a null string to another string is not an error; it simply contributes nothing. So a null inDate and an empty one both produce the bare prefix, and the request carries no hint that a notice was meant to be chosen.

What the server does with the bare prefix I cannot tell from this code. It is probably an error reply, or possibly a reply of a different shape from a single notice. Either way the caller learns about the mistake at second hand, after a network round trip, in words that describe an address and not the argument. The real cause is local and already known when the method is entered, so that is where it should be reported.

The callback side has a similar gap. NoticeList(isfinish) starts its work with BeginInvoke and, in the completion lambda, passes ar and isfinish to resultCheck2. If isfinish is null, the lambda captures the null and the call returns normally. The request then runs, and only at completion does the null reach resultCheck2. That method probably invokes it and fails there, away from the caller's stack; if it tolerates null instead, the result just vanishes. Neither outcome helps the person who forgot the callback.

GetTempNotice has the same weakness by a shorter route: it hands tempNoticeCallback directly to ServerNetWork without looking at it. The method returns void, so the callback is the only way a result can come back to the caller. A null there is never useful, and refusing it at the entrance gives the same clear answer as in the other callback forms.

I considered reporting the problem through a BackendReturnObject, since the blocking forms return one. That would mean making up a status and an error body for a request that never happened, and I would have to rely on how that type is built, which still has to be checked. It would also mix a programming mistake with genuine server failures. An argument exception is the ordinary .NET answer to a wrong argument and carries the parameter name by itself.

Another possibility is to wrap the work inside the completion lambda in a try and catch. That is the wrong end of the problem: by then the request has been sent, and with no callback there is nowhere to deliver the explanation. Checking first, before the address is built, keeps the failure synchronous even for the asynchronous forms, so the stack trace leads to the line that made the bad call.

Two small private helpers are enough. CheckInDate separates null, which gets an ArgumentNullException, from empty or blank text, which gets an ArgumentException; both messages point to NoticeList for someone who wanted every notice. CheckCallback takes the value, the parameter name and the method name, so its message can say which call was wrong. It accepts object because the two callback types differ and only a null comparison is needed. I use Trim().Length rather than a newer string helper, as the target framework may be an old one.

Take NoticeOne("") as an example. Today requestUrl equals URLS.NOTICE_ONE_GET exactly, and a GET request is prepared for it. With the check in place, the method throws an ArgumentException for inDate whose text begins "NoticeOne needs the inDate of the notice to read, but it is empty or blank." An inDate of three spaces gives the prefix followed by three spaces today, and it gets that same exception afterwards. A null gives the bare prefix today and an ArgumentNullException afterwards.

For a valid value such as "2020-01-01T00:00:00.000Z", the check passes and requestUrl is the prefix followed by that text, exactly as now. I deliberately do not trim the value that is sent or test its date format. The format belongs to the server, and a stricter rule here could reject something that works today. Trim is used only to decide whether anything is left, and its result is thrown away.

NoticeOne with a callback can have two things wrong at once. I check inDate first and the callback second, following the parameter order, so the outcome is predictable. NoticeList(null) today starts a request and returns; afterwards it throws an ArgumentNullException for isfinish, saying that NoticeList delivers its result only through isfinish. Anyone who passes null on purpose to discard the result will notice this, though for a pure read I see no sensible reason to do so.

The class is reached through the public static Backend.Notice property, which is filled from _Notice.InitInstance(). Signatures and the way the instance is obtained therefore stay as they are, and the helpers remain private. ArgumentException needs the System namespace, so that import comes in. The opening comment should state the new rule, the summary of GetTempNotice should say that the callback is checked before the request is handed over, and the comment beside the lambda can record that isfinish is already known to be present.

Tests should pin down that both NoticeOne forms throw for null, "" and "   ", with ParamName equal to "inDate", and that null yields the more specific ArgumentNullException. Each callback form should throw for a null callback with its own parameter name, isfinish or tempNoticeCallback. It is also worth asserting that the exception arises directly from the call, not later at completion, and that a nonblank inDate still reaches the request unchanged, including any surrounding spaces.

@@ -3,8 +3,10 @@
  * shared ServerNetWork GET, in blocking and callback forms. The callback forms start the request
  * with BeginInvoke and hand completion to FinishChecker.resultCheck2. GetTempNotice is the
  * exception: it passes its callback straight to ServerNetWork. InitInstance lazily creates the
- * single shared instance.
+ * single shared instance. A missing inDate or callback is refused with an argument exception in
+ * the calling thread, before any request is started.
  */
+using System;
 using BackEnd.Util;
 using BackEnd.Value;
 
@@ -34,6 +36,40 @@
             return Instance;
         }
 
+        /// <summary>
+        /// Refuses an inDate that selects no notice. Without it the path would be the bare prefix.
+        /// The value itself is neither trimmed nor checked for its format.
+        /// </summary>
+        private static void CheckInDate(string inDate)
+        {
+            if (inDate == null)
+            {
+                throw new ArgumentNullException("inDate",
+                    "NoticeOne needs the inDate of the notice to read, but it is null. " +
+                    "Use NoticeList to read every notice.");
+            }
+
+            if (inDate.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "NoticeOne needs the inDate of the notice to read, but it is empty or blank. " +
+                    "Use NoticeList to read every notice.", "inDate");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing callback, since the result of the request could reach nobody.
+        /// </summary>
+        private static void CheckCallback(object callback, string paramName, string methodName)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    methodName + " delivers its result only through " + paramName +
+                    ", but it is null. Pass a callback to receive the result.");
+            }
+        }
+
         public BackendReturnObject NoticeList()
         {
             string requestUrl = URLS.NOTICE_LIST_GET;
@@ -48,6 +84,8 @@
 
         public BackendReturnObject NoticeOne(string inDate)
         {
+            CheckInDate(inDate);
+
             // The notice's inDate is appended directly to the prefix to form the path.
             string requestUrl = URLS.NOTICE_ONE_GET + inDate;
 
@@ -59,8 +97,13 @@
             return ServerNetWork.GetInstance().GET(requestArgument);
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException in the calling thread when isfinish is null.
+        /// </summary>
         public void NoticeList(FinishChecker.isCompleted isfinish)
         {
+            CheckCallback(isfinish, "isfinish", "NoticeList");
+
             string requestUrl = URLS.NOTICE_LIST_GET;
 
             RequestArgument requestArgument = new RequestArgument
@@ -71,14 +114,22 @@
             // Binds GET as an OFO2 delegate so that the call can run without blocking the caller.
             FinishChecker.OFO2 OFO = ServerNetWork.GetInstance().GET;
             // The completion callback forwards the async result and isfinish to resultCheck2.
+            // isfinish has been checked above, so a missing callback never gets this far.
             OFO.BeginInvoke(requestArgument, ar =>
             {
                 FinishChecker.GetInstance().resultCheck2(ar, isfinish);
             }, null);
         }
 
+        /// <summary>
+        /// Throws an argument exception in the calling thread when inDate is null or blank, or when
+        /// isfinish is null. inDate is checked first.
+        /// </summary>
         public void NoticeOne(string inDate, FinishChecker.isCompleted isfinish)
         {
+            CheckInDate(inDate);
+            CheckCallback(isfinish, "isfinish", "NoticeOne");
+
             string requestUrl = URLS.NOTICE_ONE_GET + inDate;
 
             RequestArgument requestArgument = new RequestArgument
@@ -95,10 +146,13 @@
 
         /// <summary>
         /// Builds no URL here. It takes a TempNotice callback instead of isCompleted and leaves the
-        /// whole request to ServerNetWork.GetTempNotice.
+        /// whole request to ServerNetWork.GetTempNotice, once the callback is known to be present.
+        /// Throws ArgumentNullException when tempNoticeCallback is null.
         /// </summary>
         public void GetTempNotice(FinishChecker.TempNotice tempNoticeCallback)
         {
+            CheckCallback(tempNoticeCallback, "tempNoticeCallback", "GetTempNotice");
+
             ServerNetWork.GetInstance().GetTempNotice(tempNoticeCallback);
         }
     }
